The strength standards model holds six tables that differ only in sex and lift, yet they share no common shape and the context offers no way to choose among them by value. Every page has to name one table and hard-code it. The squat page always reads the male squat table, and the home controller always reads the male deadlift table. Pages need to load the right table for a lifter's sex and lift chosen at run time, and to work with its rows through one shared type. The six existing tables and their names should stay exactly as they are.

The model is a database-first Entity Framework context. It has six partial row classes, FemaleBenchStandardKg through MaleSquatStandardKg. Each carries a short Bodyweight and five nullable doubles: Beginner, Novice, Intermediate, Advanced and Elite. StrengthStandards exposes one DbSet per class. OnModelCreating throws UnintentionalCodeFirstException, so the mapping comes from the model named in the connection string and not from these classes.

The six classes are identical in shape but unrelated as types. A caller that wants "the standards for this sex and this lift" has no way to say so. It has to pick a property name at compile time and gets back a list of that one concrete class. The program already shows the result. The squat page runs db.MaleSquatStandardKgs.OrderBy(st => st.Bodyweight).ToList(), and the controller does the same against MaleDeadliftStandardKgs. Both are locked to the male tables. Supporting a female lifter or another lift would mean copying that query once per table, with a branch around each copy. Even then the branches could not share code, because each one produces a different List type.

I want two things, both additive. The first is a read-only interface, IStrengthStandard, that states the common shape: Bodyweight plus the five tier values, all as getters. The second is a method on the context, GetStandards(LifterSex sex, StrengthLift lift). It picks the matching DbSet, orders it by Bodyweight as the callers already do, and materialises it as a List<IStrengthStandard>. Two small enums describe the choice. LifterSex has Male and Female, and StrengthLift has Squat, Bench and Deadlift. I avoid plain names like Sex or Lift because something else in the program could already use them, and the prefixed names cannot collide.

The classes already have public auto-properties with matching names and types, so each one implements the interface implicitly. The only change per class is to add ": IStrengthStandard" to its declaration. They are partial, and the interface list on one part applies to the whole type, so any other part the designer might have produced is unaffected. The interface only has getters. That is enough for display code and it does not stop anyone setting values through the concrete types.

There are other ways to do this. I could give the six classes a common base class and move the properties into it. That changes the CLR shape of types that the database-first mapping refers to by property, and the gain is nothing. I could return IQueryable instead of a list. But the mapping is per table, and there is no single queryable type over six unrelated sets short of a union, which is not what anyone wants. The callers all call ToList right away anyway. Returning an ordered, loaded list matches what they do today. It also keeps the query running while the context is still alive, which matters because the squat page disposes the context in a using block.

For the conversion I use ToList<IStrengthStandard>() with an explicit type argument on the ordered query. IEnumerable<T> is covariant and the row types are classes, so IOrderedQueryable<FemaleSquatStandardKg> converts to IEnumerable<IStrengthStandard>. Enumerating it still runs the translated ORDER BY in the database. That call needs System.Linq, which the file does not import yet, and List needs System.Collections.Generic. ArgumentOutOfRangeException needs System. All three are new using directives placed alongside the existing ones inside the namespace.

Inside the method each lift case is a conditional between the female and male sets. Only the chosen branch builds and runs a query, so one call makes exactly one database round trip.

Edge cases come from the enums. An undefined value can be cast into either enum, for example (LifterSex)5. I do not want that to quietly fall through to the male table. So the method first checks that sex is Male or Female and throws ArgumentOutOfRangeException naming "sex" otherwise. The switch on lift ends in a default that throws the same exception naming "lift". Rows with null tiers pass through untouched, because the interface keeps the double? types. An empty table gives an empty list, not null.

Nothing existing changes meaning. The six DbSet properties keep their names and types. The row classes keep their properties. OnModelCreating still throws. The squat page's MaleSquatStandardKgs query still compiles and still returns a List<MaleSquatStandardKg>. The controller's List<Models.MaleDeadliftStandardKg> assignment is also unaffected. Those callers can move to GetStandards later. That is their choice and not part of this work. No stored format, connection string or mapping is touched.

Two examples. Today, showing female bench standards means writing db.FemaleBenchStandardKgs.OrderBy(st => st.Bodyweight).ToList(), which gives a List<FemaleBenchStandardKg> that code written for the male squat list cannot accept. With the new method, GetStandards(LifterSex.Female, StrengthLift.Bench) returns the same rows in the same ascending Bodyweight order, typed as List<IStrengthStandard>. The same rendering code can then handle it and any of the other five tables. Second, GetStandards(LifterSex.Male, StrengthLift.Deadlift) returns exactly the rows and order the controller loads today, only viewed through the interface. GetStandards((LifterSex)5, StrengthLift.Squat) throws ArgumentOutOfRangeException for "sex" before any query runs.

A test should pin several things down. Each of the six sex and lift pairs should return rows from the matching table. The results should be ascending by Bodyweight. An out-of-range sex or lift should throw with the right parameter name. Each returned element should also be an instance of the expected concrete class, so a swapped branch, such as female and male reversed for one lift, shows up at once.

@@ -6,11 +6,41 @@
  */
 namespace Assignment1.Models
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.ComponentModel.DataAnnotations.Schema;
 
-    public partial class FemaleBenchStandardKg
+    /// <summary>
+    /// The shape shared by all six standards tables, so rows from any sex and lift can be handled
+    /// by the same code.
+    /// </summary>
+    public interface IStrengthStandard
+    {
+        short Bodyweight { get; }
+        double? Beginner { get; }
+        double? Novice { get; }
+        double? Intermediate { get; }
+        double? Advanced { get; }
+        double? Elite { get; }
+    }
+
+    public enum LifterSex
+    {
+        Male,
+        Female
+    }
+
+    public enum StrengthLift
+    {
+        Squat,
+        Bench,
+        Deadlift
+    }
+
+    public partial class FemaleBenchStandardKg : IStrengthStandard
     {
         /// <summary>
         /// The row's bodyweight as a short; it is the column the squat page and the controller sort
@@ -27,7 +57,7 @@
         public double? Elite { get; set; }
     }
 
-    public partial class FemaleDeadliftStandardKg
+    public partial class FemaleDeadliftStandardKg : IStrengthStandard
     {
         public short Bodyweight { get; set; }
         public double? Beginner { get; set; }
@@ -37,7 +67,7 @@
         public double? Elite { get; set; }
     }
 
-    public partial class FemaleSquatStandardKg
+    public partial class FemaleSquatStandardKg : IStrengthStandard
     {
         public short Bodyweight { get; set; }
         public double? Beginner { get; set; }
@@ -47,7 +77,7 @@
         public double? Elite { get; set; }
     }
 
-    public partial class MaleBenchStandardKg
+    public partial class MaleBenchStandardKg : IStrengthStandard
     {
         public short Bodyweight { get; set; }
         public double? Beginner { get; set; }
@@ -57,7 +87,7 @@
         public double? Elite { get; set; }
     }
 
-    public partial class MaleDeadliftStandardKg
+    public partial class MaleDeadliftStandardKg : IStrengthStandard
     {
         public short Bodyweight { get; set; }
         public double? Beginner { get; set; }
@@ -67,7 +97,7 @@
         public double? Elite { get; set; }
     }
 
-    public partial class MaleSquatStandardKg
+    public partial class MaleSquatStandardKg : IStrengthStandard
     {
         public short Bodyweight { get; set; }
         public double? Beginner { get; set; }
@@ -100,5 +130,36 @@
         public virtual DbSet<MaleBenchStandardKg> MaleBenchStandardKgs { get; set; }
         public virtual DbSet<MaleDeadliftStandardKg> MaleDeadliftStandardKgs { get; set; }
         public virtual DbSet<MaleSquatStandardKg> MaleSquatStandardKgs { get; set; }
+
+        /// <summary>
+        /// Loads the standards table for the given sex and lift, ordered by Bodyweight, so a caller
+        /// can choose the table at run time instead of naming one DbSet.
+        /// </summary>
+        public List<IStrengthStandard> GetStandards(LifterSex sex, StrengthLift lift)
+        {
+            if (sex != LifterSex.Male && sex != LifterSex.Female)
+            {
+                throw new ArgumentOutOfRangeException("sex");
+            }
+
+            bool female = sex == LifterSex.Female;
+            switch (lift)
+            {
+                case StrengthLift.Squat:
+                    return female
+                        ? FemaleSquatStandardKgs.OrderBy(st => st.Bodyweight).ToList<IStrengthStandard>()
+                        : MaleSquatStandardKgs.OrderBy(st => st.Bodyweight).ToList<IStrengthStandard>();
+                case StrengthLift.Bench:
+                    return female
+                        ? FemaleBenchStandardKgs.OrderBy(st => st.Bodyweight).ToList<IStrengthStandard>()
+                        : MaleBenchStandardKgs.OrderBy(st => st.Bodyweight).ToList<IStrengthStandard>();
+                case StrengthLift.Deadlift:
+                    return female
+                        ? FemaleDeadliftStandardKgs.OrderBy(st => st.Bodyweight).ToList<IStrengthStandard>()
+                        : MaleDeadliftStandardKgs.OrderBy(st => st.Bodyweight).ToList<IStrengthStandard>();
+                default:
+                    throw new ArgumentOutOfRangeException("lift");
+            }
+        }
     }
 }
